The lock's diagnostics tell us who holds it but not who is stuck waiting for it. We can get counts and thread ids for current readers and writers, but for the queue there is only one number, and it counts waiting groups, not threads. When the service stalls, that number cannot say how many threads are blocked, which ones, or whether they want to read or to write. Please expose the number and the ids of waiting threads, separately for reading and writing. Existing figures and locking behaviour must stay as they are.

The diagnostic getters on this lock are lopsided. GetTRHandles and GetTWHandles return the thread ids found in m_Readers and m_Writers, and GetCurrentTW gives the size of the writer table, so the holder side is well covered. The waiting side has GetCurrentQ alone, and it returns m_Queue.Count.

That count is not a count of threads. The comment on the queue field says it stores waiting portions in arrival order, and that activated portions stay at the front until their last thread leaves. The comment in the reader's finally block speaks of the last thread out removing the portion, so one portion can stand for several threads. The number can therefore be too low, because a group counts as one, and it can also include a group that has already been let in.

A concrete case shows the gap. Suppose thread 11 holds the write lock, threads 21, 22 and 23 ask to read, and then thread 31 asks to write. The three readers probably share one portion and the writer gets its own, so GetCurrentQ returns 2. GetTWHandles returns a list with 11, and GetTRHandles returns an empty list. Four threads are blocked, and nothing public says so or names any of them.

With the new getters the same situation reads clearly. GetCurrentQR returns 3 and GetCurrentQW returns 1, while GetQRHandles returns 21, 22 and 23 in whatever order the table yields them, and GetQWHandles returns 31. GetCurrentQ still returns 2, since its body stays as it is. I only give it a comment saying that it counts portions, because the name invites the wrong reading.

The first alternative I consider is walking m_Queue and adding up threadCount for each portion. That needs no new state, but it yields numbers only, and the ids are the more useful half when someone has a thread dump open. It would also have to skip activated portions. Worse, the queue is a plain ArrayList, so walking it safely means taking m_Lock, whereas the existing getters just read a field. I do not want a diagnostic call to compete for the lock's own monitor.

The second alternative is to keep a list of ids inside each portion. Every spot that takes a thread out of a portion would then have to maintain that list as well, including the abort handlers. That is a lot of delicate code to touch for a reporting feature, and a missed spot would leave a phantom waiter behind.

So I use two more tables of the same shape as m_Readers and m_Writers: synchronized hashtables keyed by thread id, named m_WaitReaders and m_WaitWriters. The keys are all that matters, so the stored value is simply true. A blocked thread sits in one wait at a time, so one slot per thread is enough and no nesting count is needed. Two tables instead of one with a kind marker let each count be a plain read of Count.

Where a thread enters its table matters. I put the assignment as the first statement inside the try that surrounds the wait, ahead of the timeout test, so it covers both the unlimited wait and the timed one. Because it is inside that try, the matching finally always follows it, even if an abort lands between the assignment and WaitOne. Placing it before the try would open a small window in which an id could be stored and never removed.

The removal goes at the top of the same finally block, before m_Lock is taken. The reader's comment there says the block runs on success, timeout and abort alike, which is exactly the coverage I need, and the writer's finally plays the same part. Doing it first also means a thread that is merely queueing for m_Lock to clean up is no longer reported as waiting for the reader-writer lock. Removing a key that is absent from a Hashtable does nothing, so an abort before the assignment is harmless too.

There are two brief inexactnesses, and I accept them. After the event fires, IncrementReader or IncrementWriter runs before the finally block, so for a moment a thread can show up both as holder and as waiter. In the other direction, a thread already placed in a portion is not listed until it reaches the try. The existing getters are documented as snapshots for diagnostics, and these follow the same rule, which I state in their comment. Closing either gap would mean more work under m_Lock on the acquire path for no real gain.

Listing the ids needs the same copying that GetTRHandles and GetTWHandles already do: an array with 100 spare slots, a loop that ends at the first null Key, and a catch that swallows any exception and returns what has been gathered. The two bodies are identical apart from the table. Writing that out four times would be poor, so I move it into a private CollectHandles that takes the table, and all four public methods call it. For the existing two the result is the same, since the steps and the table they read are unchanged. The comment explaining the spare slots moves along with the code.

The locking itself should not be affected. The wait calls, the counters and the portion bookkeeping keep their present order, and the cost is one table write and one removal for each thread that actually blocks. A thread that is let in at once returns before it reaches the wait, so it never touches the new tables. A thread waiting inside an upgrade to the write lock presumably passes through AcquireWriterLock, in which case it is reported as waiting to write; that fits what it is blocked on.

A test should hold the write lock on one thread, start three readers and one writer on others, wait until the counts settle, and then check 3 and 1 together with the exact sets of ids. Sets are the right comparison, since a Hashtable promises no order. After the holder releases and everyone has finished, both counts should be 0 and both lists empty.

The timeout path deserves its own test, because a leaked id would show there first. With the write lock held elsewhere, a reader and a writer each call acquire with a short timeout and catch the resulting exception, after which GetCurrentQR and GetCurrentQW must both be 0. A last check should confirm that GetTRHandles and GetTWHandles still list exactly the holders, as they now go through the shared helper.

@@ -37,6 +37,15 @@
 		private Hashtable m_Readers = Hashtable.Synchronized(new Hashtable());
 		private Hashtable m_Writers = Hashtable.Synchronized(new Hashtable());
 		/// <summary>
+		/// Ids of the threads blocked in AcquireReaderLock. Only the keys matter; a thread is
+		/// present from just before its wait until the wait ends, however it ends.
+		/// </summary>
+		private Hashtable m_WaitReaders = Hashtable.Synchronized(new Hashtable());
+		/// <summary>
+		/// The same for the threads blocked in AcquireWriterLock.
+		/// </summary>
+		private Hashtable m_WaitWriters = Hashtable.Synchronized(new Hashtable());
+		/// <summary>
 		/// Waiting portions in arrival order; activated portions stay at the front until their last
 		/// thread leaves.
 		/// </summary>
@@ -138,6 +147,8 @@
 				// After the event fires, ActivatePortion has already counted this thread in
 				// m_CntReader, so only the per-thread table is updated here.
 				try {
+					// Registered inside the try so that the finally block always takes it out.
+					m_WaitReaders[threadid] = true;
 					if (timeout == -1) {
 						portion.waitHandle.WaitOne();
 						IncrementReader(threadid);
@@ -164,7 +175,9 @@
 				finally {
 					// Runs on success, timeout and abort alike. The thread leaves its portion, and
 					// the last thread out removes the portion from the queue and disposes its
-					// event.
+					// event. The id leaves the waiting table first, before m_Lock is requested, so
+					// a thread that is only cleaning up is not reported as waiting.
+					m_WaitReaders.Remove(threadid);
 					lock(m_Lock) {
 						int oldCountOnWaitHandle = portion.threadCount;
 						try {
@@ -348,6 +361,8 @@
 					}
 				}			
 				try {
+					// Registered inside the try so that the finally block always takes it out.
+					m_WaitWriters[threadid] = true;
 					if (timeout == -1) {
 						portion.waitHandle.WaitOne();
 						// The true argument also advances m_WriterSeqNum.
@@ -370,6 +385,8 @@
 					}
 				}
 				finally {
+					// The wait is over on every path that leads here.
+					m_WaitWriters.Remove(threadid);
 					lock(m_Lock) {
 						int oldCountOnWaitHandle = portion.threadCount;
 						try {
@@ -559,9 +576,27 @@
 		public int GetCurrentW() {
 			return m_CntWriter ;
 		}
+		/// <summary>
+		/// Counts portions, not threads: several waiting readers can share one portion, and an
+		/// activated portion is included until its last thread leaves. GetCurrentQR and
+		/// GetCurrentQW count the waiting threads.
+		/// </summary>
 		public int GetCurrentQ() {
 			return m_Queue.Count;
 		}
+		/// <summary>
+		/// Number of threads waiting to read. Like the other getters this is a snapshot; a thread
+		/// that has just been let in may for a moment be counted as waiting and as holding.
+		/// </summary>
+		public int GetCurrentQR() {
+			return m_WaitReaders.Count;
+		}
+		/// <summary>
+		/// Number of threads waiting to write, with the same reservation as GetCurrentQR.
+		/// </summary>
+		public int GetCurrentQW() {
+			return m_WaitWriters.Count;
+		}
 		public int GetCurrentTR() {
 			return m_Readers.Count;
 		}
@@ -569,30 +604,34 @@
 			return m_Writers.Count;
 		}
 		public ArrayList GetTRHandles() {
+			return CollectHandles(m_Readers);
+		}
+		public ArrayList GetTWHandles() {
+			return CollectHandles(m_Writers);
+		}
+		/// <summary>
+		/// Ids of the threads waiting to read, in no particular order.
+		/// </summary>
+		public ArrayList GetQRHandles() {
+			return CollectHandles(m_WaitReaders);
+		}
+		/// <summary>
+		/// Ids of the threads waiting to write, in no particular order.
+		/// </summary>
+		public ArrayList GetQWHandles() {
+			return CollectHandles(m_WaitWriters);
+		}
+		/// <summary>
+		/// Copies the thread ids that key one of the per-thread tables, without taking m_Lock.
+		/// </summary>
+		private ArrayList CollectHandles(Hashtable table) {
 			ArrayList retVal = new ArrayList();
 			try {
 				// The array has 100 spare slots so that entries added after Count is read still
 				// fit. Unfilled slots have a null Key, which ends the loop. Any exception is
 				// swallowed, and the ids gathered so far are returned.
-				DictionaryEntry[] arr = new DictionaryEntry[m_Readers.Count+100];
-				m_Readers.CopyTo(arr,0);
-				retVal.Clear();
-				for (int i = 0; i<arr.Length; i++) {
-					if (arr[i].Key == null) {
-						break;
-					}
-					int handle = (int)arr[i].Key;
-					retVal.Add(handle);
-				}
-			}
-			catch {}
-			return retVal;
-		}
-		public ArrayList GetTWHandles() {
-			ArrayList retVal = new ArrayList();
-			try {
-				DictionaryEntry[] arr = new DictionaryEntry[m_Writers.Count+100];
-				m_Writers.CopyTo(arr,0);
+				DictionaryEntry[] arr = new DictionaryEntry[table.Count+100];
+				table.CopyTo(arr,0);
 				retVal.Clear();
 				for (int i = 0; i<arr.Length; i++) {
 					if (arr[i].Key == null) {
